Parsing a tag address throws away part of its text. In the fixed-position format, everything past the sixth character is ignored. In the underscore format, only the object type can be read back, and the slots before and after it are dropped. Anyone who needs those parts has to split the address text again and repeat the format rules. Both kinds of parsed address should offer the missing text directly: empty when nothing follows the parts already read, null when the address is too short to split. Classification and the existing values must stay as they are.

Both parsers know more about the address than they tell. Zp2400TagAddress takes US from the first three characters, ObjTyp from the fourth and MFA from the next two, and its own comment says that characters past the sixth are ignored. Zp3600TagAddress splits on underscores into a slots array, keeps slots[2] as ObjTyp and lets the rest go when the method returns. The knowledge of where each piece starts is there for a moment and then lost.

That matters because the object type alone does not say which tag is meant. In the underscore format, "X_Y_AI_Z" and "X_Q_AI_Z" both parse to ObjTyp "AI", and nothing else in the split result tells them apart. A caller can go back to AddressAsText, but then it has to repeat the separator and the slot position, or the offset of six, and those rules belong in these two classes. I don't know of a particular caller doing that today, so this is a gap I read from the code and not a fault.

I add a Remainder property to both classes and a Prefix property to the underscore one. The fixed-position class needs no prefix, since US already covers everything before the object type. I considered exposing the slots array itself, but that would hand callers a mutable array and make them count positions, which is the very thing they should be spared. I also considered a separately named property for each slot, but the code gives no meaning to the first, second or fourth slot, and I would be inventing one. Text before and text after the object type is all these lines support.

For the fixed-position format the value is AddressAsText.Substring(6). Today "ABCDEFGH" gives US "ABC", ObjTyp "D" and MFA "EF", and "GH" can't be reached. Afterwards those three are the same and Remainder is "GH". An address of exactly six characters, such as "ABCDEF", gives an empty string, because Substring accepts a start index equal to the length. Shorter text returns before that point, so Remainder stays null alongside the others.

For the underscore format I use the String.Join overload that takes a start index and a count, so the array needs no copying. "X_Y_AI_Z_W" gives only ObjTyp "AI" at present. With the new lines it also gives Prefix "X_Y" and Remainder "Z_W", so later slots keep the underscores between them. With "X_Y_AI" the start index is 3 and the count is 0, which Join accepts and answers with an empty string. Two slots or fewer still return early, leaving all three properties null.

One loss of detail is deliberate. "X_Y_AI" and "X_Y_AI_" both end up with an empty Remainder, although the second has a trailing underscore. Using null for the first would separate them, but null would then mean two different things, and the rule shared by both classes is that null means the address could not be split. Whoever needs the exact text still has AddressAsText.

The new values are filled in before the type lookup, so an object type that is in none of the lists still has its surrounding text available. The lookup itself is not involved. The base type declares Zp2400TagAddress as a known type, so these objects probably travel through a data contract serializer. The new properties have private setters just like US and MFA, so I expect them to be treated the same way there, but that still has to be checked. The comments that say trailing characters are ignored, or that list which properties stay null, have to be corrected as well.

Tests should pin the edges: five, six and eight characters for the fixed format, and two, three, four and five slots for the other. They should also cover a trailing underscore and an unlisted object type such as "X_Y_QQ_Z", which must still be None while Prefix is "X_Y" and Remainder is "Z". Each case should assert PlcObjectType and the existing properties too, so that a slip in the classification shows up.

@@ -2,7 +2,8 @@
  * Parses tag address text in two PLC address formats and classifies each tag as a setpoint,
  * measure, control point or none. Each Parse stores the text and then splits it: one format by
  * fixed positions, the other by underscores. The object-type part is then looked up in
- * comma-delimited lists.
+ * comma-delimited lists. The text around the object type stays readable through the properties
+ * of each class, so callers need not split the address again.
  */
 using System;
 
@@ -26,9 +27,14 @@
         public String ObjTyp { get; private set; }
         public String MFA { get; private set; }
 
+        // The text after the sixth character. Empty when the address ends there, null when it
+        // is too short to split.
+        public String Remainder { get; private set; }
+
         private void UpdateAddress()
         {
-            // With fewer than six characters, US, ObjTyp and MFA stay null and the type is None.
+            // With fewer than six characters, US, ObjTyp, MFA and Remainder stay null and the
+            // type is None.
             if (AddressAsText.Length < 6)
             {
                 PlcObjectType = PlcObjectType.None;
@@ -36,10 +42,14 @@
             }
 
             // For "ABCDEF", US is "ABC", ObjTyp is "D" (a measure) and MFA is "EF". Characters
-            // past the sixth are ignored.
+            // past the sixth do not affect the type and go to Remainder as they stand, so
+            // "ABCDEFGH" gives "GH" there.
             US = AddressAsText.Substring(0, 3);
             ObjTyp = AddressAsText.Substring(3, 1);
             MFA = AddressAsText.Substring(4, 2);
+
+            // With exactly six characters this is an empty string.
+            Remainder = AddressAsText.Substring(6);
 
             PlcObjectType = PlcObjectType.None;
 
@@ -74,12 +84,20 @@
             return result;
         }
 
+        // The two slots before the object type, with the underscore between them. Null when the
+        // address has fewer than three slots.
+        public String Prefix { get; private set; }
+
         public String ObjTyp { get; private set; }
+
+        // All slots after the object type, with the underscores between them. Empty when the
+        // object type is the last slot, null when the address has fewer than three slots.
+        public String Remainder { get; private set; }
 
         private void UpdateAddress()
         {
-            // For "X_Y_AI_Z", the third slot "AI" gives Measure. Fewer than three slots leave
-            // ObjTyp null.
+            // For "X_Y_AI_Z", the third slot "AI" gives Measure, Prefix is "X_Y" and Remainder
+            // is "Z". Fewer than three slots leave Prefix, ObjTyp and Remainder null.
             String[] slots = AddressAsText.Split(new Char [] { '_'}) ;
             
             PlcObjectType = PlcObjectType.None;
@@ -89,7 +107,11 @@
                 return;
             }
 
+            Prefix = String.Join("_", slots, 0, 2);
             ObjTyp = slots[2];
+
+            // With exactly three slots the count is zero and Join returns an empty string.
+            Remainder = String.Join("_", slots, 3, slots.Length - 3);
 
             String search = String.Format(",{0},", ObjTyp);
 
